The total duration on an absence request is checked only against the two times of day, never against the dates. A request from Monday 09:00 to Wednesday 18:00 cannot hold more than nine hours, and one from Monday 09:00 to Tuesday 09:00 cannot be given any valid total. A whole-day request has the opposite problem: any total is accepted, however many days it covers. The total should be limited by the period the request really covers, dates included. Single-day requests with times, and requests without an end date, should keep today's limits.

The fault sits in ValidateTotalTimeMaxValue. It takes TimeStart and TimeEnd, pushes the end forward one day if it is earlier than the start, and compares the total with the difference. Neither DateStart nor DateEnd takes part, so the limit for a request that runs over several days is the same as for one that starts and ends on a single day. The rule's message is about a duration beyond the time interval, but the interval it measures is not the one the user entered.

Take a request from Monday 09:00 to Wednesday 18:00 with a total of 1440 minutes, three days of eight hours. Today the start is not later than the end, nothing is added, and the limit is 540 minutes, so 1440 is rejected. Counting the dates, the period is two days plus nine hours, 3420 minutes, and 1440 passes.

Equal times are worse. From Monday 09:00 to Tuesday 09:00 the difference is 0 minutes, because the shift to the next day happens only when the start is strictly later. ValidateTotalTimeRequired wants a total above zero whenever a time is set, and the limit wants at most zero, so no number satisfies both. With the dates counted the limit becomes 1440.

Whole-day requests fail the other way. When both times are at midnight the limit check returns true at once, so one day with a total of 5000 minutes is accepted. A single calendar day holds 1440 minutes, and Monday to Wednesday holds 4320, since both end days count. Those are natural limits, and 5000 on a single day should be refused with the message the rule already has.

One question is whether the minutes could be meant per day, with the times as a daily slot. I read them as a total: the property is called TotalTimeMinutes, and the dialog joins each date with its time into one start and one end before saving. That describes one continuous period. If somebody does think in daily slots, the elapsed period is still an upper bound that leaves room for the sum over the days, whereas the present limit does not.

I considered multiplying the daily time difference by the number of days. That would be tighter, but it guesses at a working pattern and gives a poor answer for a night shift from Monday 22:00 to Tuesday 02:00: two dates times four hours is 480 minutes for an absence of 240. The elapsed period gives 240 there, which is what the present code gives as well. Real working hours would need a schedule, and that is a different feature.

The calculation belongs on the model, because it depends only on the form's state and the validator merely compares against it. I add HasTimeRange, which says whether either time is away from midnight, and PeriodDuration, which gives the length of the period or null when none can be worked out. HasTimeRange also replaces the midnight test now written out in all three validation methods, so they cannot come to disagree about what a whole-day request is. Both are public and read-only, in line with the other derived values there, and nothing callers use today is renamed.

For a request with times, the duration starts as end time minus start time. If the end date is later than the start date, the distance between the dates is added, and a negative time difference sorts itself out: Monday 22:00 to Tuesday 02:00 is one day minus twenty hours, which is 240 minutes. If the end date is not later, or a date is missing, a negative difference gets one day added, exactly the midnight shift that exists now.

That fallback matters for a missing end date. The dialog accepts one and saves a zero date in its place, so I should not start rejecting those requests or invent an end for them. With times, they keep the limit taken from the times alone. As whole days they have no period to measure, PeriodDuration is null, and the check lets the total through as it does today.

Reversed dates get the same treatment. The validator already checks date order, and a negative period would only add a misleading complaint about the duration to the one that matters. So a reversed whole-day request has no limit, and a reversed request with times keeps the limit from its times.

For requests with times the new limit is never below the old one. On a single day it is identical, and over several days it is equal or larger, so no timed request that passes now starts to fail. The only totals newly refused are whole-day ones longer than the days they cover. That includes such a request reopened from saved data and validated again, which seems right, as the total is impossible. A negative whole-day total still gets through, as it does now; I leave that question alone.

I compare durations as TimeSpan and use its TotalMinutes rather than exposing an integer limit, because two dates at the far ends of the calendar are more minutes apart than an int can hold. I also work from TimeOfDay instead of the full DateTime values. As long as both times sit on the same day the result is the same, and the dialog saves only the time of day anyway. The distance is wall-clock time, so a daylight-saving change inside the period does not move the limit.

The order of the checks stays. The limit still runs only after the required check has passed, and whole-day requests always pass that one, so the new cap reaches them without any new rule. ValidateTimeRequired keeps its meaning: it fails only when the company demands times and both are at midnight. The comments that describe the check should say that the period comes from the dates and the times together.

A test should pin the boundaries: 3420 accepted and 3421 refused for Monday 09:00 to Wednesday 18:00; 1440 accepted and 1441 refused for 09:00 to 09:00 on consecutive days, and likewise for a single whole day; 4320 as the top for three whole days. It should also hold 09:00 to 18:00 on one day at 540, 22:00 to 02:00 on consecutive days at 240, and show that a whole-day request without an end date stays unlimited. A fresh model with only a voice chosen has a total of 0 and must remain valid, which existing tests already rely on.

@@ -2,9 +2,10 @@
  * Holds the editable state of an absence request form and validates it with FluentValidation. The
  * model starts on today's date, or is filled from an existing EmployeeRequest2 by splitting its
  * two DateTimes into date parts and time-of-day parts anchored to today. The validator checks
- * required fields, date and time order, total minutes against the time span, the company's notes,
- * time and locking-date settings, and a parental-leave reference when the chosen voice is flagged
- * for parental leave.
+ * required fields, date and time order, total minutes against the length of the requested period,
+ * the company's notes, time and locking-date settings, and a parental-leave reference when the
+ * chosen voice is flagged for parental leave. The model works out the period from the dates and the
+ * times together, or from the dates alone when the request is for whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     public DateTime? DateEnd { get; set; } = UtilDateTime.Today;
     public DateTime TimeStart { get; set; } = UtilDateTime.Today;
     public DateTime TimeEnd { get; set; } = UtilDateTime.Today;
+    /// <summary>
+    /// Minutes of absence over the whole request, not per day. Required when a time range is given;
+    /// never more than PeriodDuration when that is known.
+    /// </summary>
     public int TotalTimeMinutes { get; set; }
     public string Notes { get; set; } = string.Empty;
     public bool OverwritePreceding { get; set; }
@@ -78,6 +83,23 @@
             return voice?.GetTag<BaseVoice2>()?.ForParentalLeave ?? false;
         }
     }
+
+    /// <summary>
+    /// False when both times are at midnight, which stands for an absence of whole days.
+    /// </summary>
+    public bool HasTimeRange => TimeStart.TimeOfDay > TimeSpan.Zero || TimeEnd.TimeOfDay > TimeSpan.Zero;
+
+    /// <summary>
+    /// Length of the period the request covers, in wall-clock time. Null when it cannot be worked
+    /// out: whole days with a date missing, or with the end date before the start date.
+    /// </summary>
+    public TimeSpan? PeriodDuration => HasTimeRange ? GetTimeRangeDuration() : GetWholeDaysDuration();
+
+    /// <summary>
+    /// Distance from start date to end date: zero for a single day, negative when the dates are
+    /// reversed, null when either is missing.
+    /// </summary>
+    private TimeSpan? DateDistance => DateEnd?.Date - DateStart?.Date;
 
     public Company2 Company { get; set; }
 
@@ -103,6 +125,34 @@
         OverwritePreceding = request.OverwritePreceding;
         SourceRequest = request;
     }
+
+    private TimeSpan GetTimeRangeDuration()
+    {
+        var duration = TimeEnd.TimeOfDay - TimeStart.TimeOfDay;
+        // Example: Monday 09:00 to Wednesday 18:00 is two days plus nine hours. A negative time
+        // difference is fine here: Monday 22:00 to Tuesday 02:00 is one day minus twenty hours.
+        if (DateDistance is { } distance && distance > TimeSpan.Zero)
+        {
+            return distance + duration;
+        }
+        // Without a later end date only the times count, and an end time earlier than the start
+        // crosses midnight: 22:00 to 02:00 becomes four hours.
+        if (duration < TimeSpan.Zero)
+        {
+            duration += TimeSpan.FromDays(1);
+        }
+        return duration;
+    }
+
+    private TimeSpan? GetWholeDaysDuration()
+    {
+        if (DateDistance is not { } distance || distance < TimeSpan.Zero)
+        {
+            return null;
+        }
+        // Both the first and the last day are part of the absence.
+        return distance + TimeSpan.FromDays(1);
+    }
 }
 
 public class AbsenceRequestModelValidator : AbstractValidator<AbsenceRequestModel>
@@ -112,7 +162,8 @@
         RuleFor(o => o.IdVoice).NotEmpty().WithMessage(AppStrings.Validation_EnterCausal);
 
         // Total-time checks run only when a start date exists, and the max check only when the
-        // required check passed.
+        // required check passed. Whole-day requests always pass the required check, so the max check
+        // covers them too.
         RuleFor(o => o.DateStart).NotEmpty().WithMessage(AppStrings.Validation_EnterDate)
             .DependentRules(() =>
             {
@@ -148,40 +199,25 @@
 
     private bool ValidateTotalTimeRequired(AbsenceRequestModel model, int totalTimeMinutes)
     {
-        // Both times at midnight means no time range was given, so no duration is needed.
-        if (model.TimeStart.TimeOfDay.TotalMinutes == 0 && model.TimeEnd.TimeOfDay.TotalMinutes == 0)
+        // A whole-day request needs no duration.
+        return !model.HasTimeRange || totalTimeMinutes > 0;
+    }
+
+    private bool ValidateTotalTimeMaxValue(AbsenceRequestModel model, int totalTimeMinutes)
+    {
+        // With no known period there is nothing to compare with; reversed dates are reported by the
+        // date order rule.
+        if (model.PeriodDuration is not { } duration)
         {
             return true;
         }
-        return totalTimeMinutes > 0;
-    }
-
-    private bool ValidateTotalTimeMaxValue(AbsenceRequestModel model, int totalTimeMinutes)
-    {
-        if (model.TimeStart.TimeOfDay.TotalMinutes == 0 && model.TimeEnd.TimeOfDay.TotalMinutes == 0)
-        {
-            return true;
-        }
-        var dtStart = model.TimeStart;
-        var dtEnd = model.TimeEnd;
-        // An end time earlier than the start crosses midnight: 22:00 to 02:00 becomes 240 allowed
-        // minutes.
-        if (dtStart > dtEnd)
-        {
-            dtEnd = dtEnd.AddDays(1);
-        }
-        var minutes = dtEnd.Subtract(dtStart).TotalMinutes;
-        return totalTimeMinutes <= minutes;
+        return totalTimeMinutes <= duration.TotalMinutes;
     }
 
     private static bool ValidateTimeRequired(AbsenceRequestModel model, DateTime time)
     {
         // Fails only when the company requires times and both times are at midnight.
-        if (!model.Company.AbsenceProofRequestTimeRequired || model.TimeStart.TimeOfDay.TotalMinutes > 0 || model.TimeEnd.TimeOfDay.TotalMinutes > 0)
-        {
-            return true;
-        }
-        return false;
+        return !model.Company.AbsenceProofRequestTimeRequired || model.HasTimeRange;
     }
 
 }
